If the poppy seed's registration stops partway, after the seed is already in the registry but before it is marked finished, the next load behaves badly. A load with a fresh registry copies the coca seed and all its models again. A load with the same registry quietly adopts the entry and never registers the console alias. A seed that was already made should be reused, and the unfinished steps should run on the next load.

RegisterSeed keeps two pieces of state. `registered` is set as soon as the seed is added to the registry. In the full build, `done` is set only on the last line, after the console alias and the log message. The early return that puts the seed back into a fresh registry is gated on `done`. A comment near the end says a failure further down "still leaves a seed the next load can restore", but restoring only happens when `done` is true. So if `S1API.Console.ConsoleItemAliases.Register` or anything else after `AddToRegistry` throws, `done` stays false, and on the next call the already-built `registered` is ignored.

That has two outcomes. Suppose the first load throws at the alias, and the next load starts with a registry that doesn't hold `opioidmod_poppyseed`. The code falls through to the full build: it instantiates `cocaseed` again, makes a second `OpioidMod_PoppyPlant` copy and new vial copies, registers that new seed, and overwrites `registered`. Saved plants then resolve to a different object than the one the first load made. If instead the registry still holds the entry, the adoption branch sets `done = true` and returns, so the alias is never registered.

The fix makes `registered` the thing that decides reuse, because it is exactly what marks that a seed exists. When it is set, the seed is put back if the registry lacks it, exactly as today. If `done` is still false, only the steps after the models are bound run again. I move those steps (the alias, the log line and `done = true`) into one private helper that both the normal path and the retry call, so they can't drift apart. I considered simply setting `done` before the alias. That would make the restore work, but the alias would silently never exist after a failure. Rerunning UseVialLook and BindHeldSeed on a retry would copy models a second time, and they probably report their own failures rather than throw, so the tail is all that needs repeating.

Existing cases keep their behaviour. The adoption path still sets both `registered` and `done`, so later loads take the new branch and behave as the old `done` branch did. If adoption's TryCast returned null, `registered` stays null with `done` true, and the plain `if (done) return;` still covers it. The first build is unchanged apart from calling the helper. After a successful first build, later calls never reach the helper again, so the alias is registered once. The summary comment needs a mention of finishing an interrupted call.

A test should force the alias registration to throw once, then call RegisterSeed again with an empty registry. It should check that the registry's entry is the same object as before, that no second plant copy appears, and that the alias is registered and `done` is true afterwards. A second case should leave the entry in the registry and check that the alias still gets registered.

@@ -31,21 +31,28 @@
 
         /// <summary>
         /// Runs on every pre-load. The first call builds the seed, and later calls only make sure
-        /// the registry still holds it, so the copy is never made twice.
+        /// the registry still holds it and finish whatever an interrupted first call left undone,
+        /// so the copy is never made twice.
         /// </summary>
         public static void RegisterSeed()
         {
-            if (done)
+            // Once a seed has been made it is reused, whether or not the call that made it got to
+            // the end; building it again would copy the coca seed and its models a second time.
+            if (registered != null)
             {
                 // A new load can start without the seed in the registry; put the one made
                 // earlier back so saved seeds and plants find it again.
-                if (registered != null && !Registry.ItemExists(SeedId))
+                if (!Registry.ItemExists(SeedId))
                 {
                     Singleton<Registry>.Instance.AddToRegistry(registered);
                     Log.Msg($"Opium Poppy Seeds ({SeedId}) put back in the registry for this load.");
                 }
+                // The seed was registered, but the call that made it stopped before the end, so
+                // the last steps run now.
+                if (!done) FinishRegistration();
                 return;
             }
+            if (done) return;
             // The seed is already in the registry, for example when the mod reloads inside one
             // session. That entry is adopted instead of being built again.
             if (Registry.ItemExists(SeedId))
@@ -115,6 +122,16 @@
             // This has to run after UseVialLook, because it works on whichever held model
             // UseVialLook left on the seed.
             BindHeldSeed(coca, seed);
+            FinishRegistration();
+        }
+
+        /// <summary>
+        /// The steps after the seed is in the registry and its models are bound: the console
+        /// alias and the log line. done is set only here, so a call that throws before the end
+        /// is finished by the next load instead of being built again.
+        /// </summary>
+        private static void FinishRegistration()
+        {
             S1API.Console.ConsoleItemAliases.Register("poppyseed", SeedId);
             Log.Msg($"Registered Opium Poppy Seeds ({SeedId}).");
             done = true;
